Several NPC tests break into a walk: one saves during it, one starts a run of steps over a schedule, one has the player talk to him. None of them checks that a walk is under way at that moment, so if he never set off or had already arrived, the interruption would go untested without anyone noticing. These tests should fail with his position when he is not partway, and the schedule test should wait long enough for him to be clearly on his way. A run of steps replacing another run mid-walk should be covered too.

The save test sends the NPC towards c, steps the game sixty times and saves. The comment above the step says that sixty steps leave the walk unfinished, so the save catches him mid-route, but that is only a comment. Nothing reads his position before `game.Save("walk")`. The talk test has the same shape: a schedule loops between c and a, the game steps sixty times, and the player is placed beside him on the assumption that he is walking.

The test for a run of steps over a schedule is weaker still. It steps the game only twice before the run takes over. Two steps are probably enough for the loop to start, but he can hardly have moved, so what the test interrupts is the very start of a walk. Its closing assertions compare loop counts and his final state, and neither shows that he had left his starting place when the schedule lost him.

The cause is the same in all three: the precondition depends on walking speed and on the length of a step, and both are decided elsewhere. If either changes, sixty steps could mean that he has arrived, and the save test would then be saving an NPC at rest. I want that to be a failure at the point where the assumption breaks. Raising or lowering the step counts alone would not do it, because the new numbers would be just as unverified as the old ones.

A small shared check, `AssertMidWalk`, suits this better than an inline condition in each test. It takes the NPC's data and the two ends of the walk, and requires him to be more than 0.05 from both. It takes the ends as arguments because the walks differ: the save and talk tests use the origin and (4, 0, 4), while the schedule in the run test goes between the origin and (4, 0, 0). The failure message gives his position and both distances, which tells apart an NPC who never set off from one who walked too fast.

Take an NPC who is still at (0, 0, 0) after the sixty steps. Today the save test goes straight on to save him; with the check, his distance from the start is 0, which is not above 0.05, and the test stops there. At (4, 0, 4) the remaining distance is 0 and it stops as well. At (1, 0, 0) he is 1 from the start and 5 from the end in a straight line, so the check passes and the save goes ahead as it does now.

The check has limits I accept. It measures straight-line distance to the ends and does not prove that he is on the line between the points, nor which way he is heading in a looping schedule. For these tests that is enough, since what matters is that he is away from both ends when the interruption comes. An NPC who is exactly 0.05 away counts as being at the end, because both comparisons are strict.

In the run test I raise the wait from two steps to sixty, the figure the other two tests already use. This should leave him on the first leg, short of (4, 0, 0); that depends on his speed, and the new check says so plainly if it is wrong. The loop-count comparison keeps its meaning. The later wait has to cover the run and the resumed loop, and starting from partway should not make that longer, though I still have to confirm it by running the test.

That leaves one interruption without a case of its own: a run replacing another run in the middle of a walk. The new test starts a run towards c, confirms that he is mid-walk, then starts one back to a. It records his position in the second run's callback, so it reads the moment the run ends and not whatever follows. It pins down that the callback arrives and that he is within 0.05 of the origin. I make no claim about whether the replaced run gets a callback, because I would be guessing at the intended behaviour.

@@ -45,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// Fails unless the NPC has left the start of his walk and not yet reached its end, so a test
+    /// that breaks into a walk shows there was one to break into.
+    /// </summary>
+    private static void AssertMidWalk(WgoData npc, Vector3 start, Vector3 end)
+    {
+        float left = Vector3.Distance(start, npc.Position), remaining = Vector3.Distance(end, npc.Position);
+        Assert.True(left > 0.05f && remaining > 0.05f,
+            $"The NPC is at {npc.Position}, {left} from the start of his walk and {remaining} from its end.");
+    }
+
     [Fact]
     public void APluginWalksTalksTurnsTeleportsAndClaimsForAnNpc()
     {
@@ -57,6 +68,7 @@
         Assert.True(Npcs.Find("herm").WalkTo("c"));
         // Sixty steps leave the walk unfinished, so the save catches him mid-route.
         game.Step(60);
+        AssertMidWalk(herm, Vector3.zero, new Vector3(4, 0, 4));
         SaveSlotData slot = game.Save("walk");
         game.Leave();
         game.Continue(slot);
@@ -183,7 +195,9 @@
         WgoData herm = StartWithNpcs(game, "herm")[0];
         int loops = 0;
         Npcs.Schedule("herm", new TaldatiaNpcDay().Block("day", 0f, b => b.Loop(s => s.RunCode(_ => loops++).Walk("b").Walk("a"))));
-        game.Step(2);
+        // Long enough for the schedule to have him on his way to b when the run takes him.
+        game.Step(60);
+        AssertMidWalk(herm, Vector3.zero, new Vector3(4, 0, 0));
         (Vector3 at, Vector2 facing, int loops)? done = null;
 
         // The callback records his position, his facing and the loop count at the moment the run
@@ -199,12 +213,31 @@
     }
 
     [Fact]
+    public void ARunOfStepsTakesOverFromAnotherInTheMiddleOfItsWalk()
+    {
+        using var game = new TestGame();
+        WgoData herm = StartWithNpcs(game, "herm")[0];
+        TaldatiaNpc npc = Npcs.Find("herm");
+        npc.RunSteps(new TaldatiaNpcSteps().Walk("c"));
+        game.Step(60);
+        AssertMidWalk(herm, Vector3.zero, new Vector3(4, 0, 4));
+
+        // The second run turns him round: it ends at a, not at the c the first was heading for.
+        Vector3? end = null;
+        npc.RunSteps(new TaldatiaNpcSteps().Walk("a"), () => end = herm.Position);
+        game.Step(600);
+        Assert.NotNull(end);
+        Assert.True(Vector3.Distance(Vector3.zero, end.Value) < 0.05f);
+    }
+
+    [Fact]
     public void AScheduledNpcHoldsStillAndFacesThePlayerWhileTheyTalkThenWalksOn()
     {
         using var game = new TestGame();
         WgoData herm = StartWithNpcs(game, "herm")[0];
         Npcs.Schedule("herm", new TaldatiaNpcDay().Block("day", 0f, b => b.Loop(s => s.Walk("c").Walk("a"))));
         game.Step(60);
+        AssertMidWalk(herm, Vector3.zero, new Vector3(4, 0, 4));
         // The player stands 2 units south of him, so facing the player gives (0, -2),
         // unnormalised.
         MainGame.PlayerController.MovablePosition = herm.Position + new Vector3(0, 0, -2);
